Eleven of the private handlers that forward host events to event scripts each carry their own copy of the same loop, guards and error logging, so any change to how these events are delivered must be repeated eleven times. One copy has already drifted: when a new opportunity cannot be fetched, the exception escapes to the host and the remaining scripts are never reached. Deliver all events that share ACT_OtherEventOccured the same way, and log a failed opportunity fetch like any other script error, without stopping the loop. Event types, script order and the data passed to scripts must stay as they are.

The handlers for view loaded, the four changing events, and the created, deleted and cleared events for histories, opportunities and activities all end in the same call, ACT_OtherEventOccured. Around that call each one repeats the whole delivery: loop over get_Scripts(Events.ACT), skip a null script or one whose trigger is Screen, ask the metadata manager's ScriptManager for the IACTScript object, skip it if it is null, call it in a try block, and log whatever it throws. Only two things really differ between the eleven: the IACTScript.EventTypes value and what goes into ScriptRunEventArgs.

That much repetition would be merely tiresome if the copies agreed, but they do not. In ACTApp_OpportunityCreated the call to GetOpportunities, the index [0] and the cast to Opportunity all stand before the try. Everywhere else the event args are built as part of the call inside the try, so a failure while preparing them is caught. Here a failure while fetching the record is not caught by the handler at all.

Take two scripts, A and B, both triggered by Events.ACT and both with usable objects, and suppose GetOpportunities throws for the new key. Under the present lines the exception leaves the handler while A is being served. A is not called, B is never looked at, nothing is logged by this handler, and the host's AddOpportunity event receives an exception from a scripting add-on. An empty result gives much the same outcome, because indexing [0] on an empty list most likely throws too.

I want one private method that owns the delivery of a shared event, with each handler stating only the event type and how its args are made. I call it ForwardOtherEvent, after the script method it feeds. Its body is the loop as it stands today, with the same guards in the same order and the same log call using Constants.SCRIPTINGERRORMESSAGE at ErrorLog level.

The args are the part that needs thought. The simplest signature would take a finished ScriptRunEventArgs, but then one instance would be handed to every script. Today the constructor runs inside the loop, so each script gets its own object, and a script that stores something on it or alters it cannot affect the next one. I do not know that any script does so, but scripts are written by users, and sharing the object would be a silent change for them.

So the method takes a Func<ScriptRunEventArgs> and invokes it once per script, inside the try, directly as the argument of ACT_OtherEventOccured. That keeps the fresh object per script. It also settles the opportunity problem without a special case: the opportunity handler passes a delegate that fetches the record and wraps it, so the fetch now runs in the guarded region along with everything else.

Running A and B through the new lines with the same failing fetch, the delegate throws while A is being served, the catch logs it, and the loop moves on to B. B's own fetch is then attempted. If it fails as well, a second entry is logged; if it succeeds, B is called with the opportunity. In neither case does that exception reach the host. This is the one difference that somebody outside the class can notice, and it is the one asked for.

For an ordinary event the outcome does not move. With ContactChanging and a script A that throws, the present lines log the exception and call B with EventTypes.ContactChanging and an empty ScriptRunEventArgs. The new lines do precisely that, since the delegate is just a call to the parameterless constructor and the catch is the same one.

I could fetch the opportunity once before the loop and reuse it. That would save repeated lookups, but it would also run the lookup when no script has an object to receive it, which today never happens because the fetch comes after the null check on actScript. It would also hand the same record instance to every script. Neither is needed to fix the failure, so I leave the fetch per script and only move it to where its errors are handled.

Another option is a broader method taking an Action<IACTScript>, which could also serve handlers that call their own script methods, such as the contact-changed one next door. I prefer the narrower form here. The eleven handlers form a natural group because they share one script method and differ by event type, and with the narrow form a handler cannot forget to pass the type or call something else by accident. The dedicated handlers can be treated separately if anyone wants that.

Creating the script object stays outside the try, as it is in all eleven copies. That lookup probably does its own error handling for failed construction, and moving it would widen the change beyond the args. I also keep the check against Events.Screen even though the loop asks only for Events.ACT. It is probably redundant, but it costs nothing once it exists in a single place, and removing it is a separate question.

The handler signatures must not change, because they have to match the delegates of the host events. The history-created and activity handlers receive a record and capture it in their delegates, which is fine because the delegates run before the handler returns and are not stored. ScriptRunEventArgs is still constructed with the same static argument types as before, so the same constructor overloads are chosen. Func lives in System, which the file needs anyway, as Guid shows, so no new import is required.

Callers elsewhere are unaffected. The schema import and the script editor call ACTApp_Logon, and the import also calls ACTApp_BeforeLogOff with null arguments; neither belongs to this group, and both keep their names and bodies. The handlers being rewritten are private, so nothing outside the class can call them directly. The comment in the opportunity handler that describes the escaping exception becomes false, so it has to be replaced with one that says where a failed fetch ends up.

A test should pin the delivery rules rather than each handler. With two scripts, the first throwing, the second must still be called and one error logged; the two must receive different ScriptRunEventArgs instances. For opportunity creation, a GetOpportunities that throws must not let the exception out of the handler, and one that fails only the first time must still leave the second script called with the record. With no usable script object, GetOpportunities must not be called at all. A quick check that each handler passes its own event type is worthwhile too, since a wrong constant is the likeliest slip in this kind of rewrite.

@@ -945,18 +945,31 @@
 		private void ACTApp_ViewLoaded(object sender, ViewEventArgs e)
 		{
 			// The view event data is not forwarded; scripts are told only which event happened.
+			ForwardOtherEvent(IACTScript.EventTypes.ViewLoaded, () => new ScriptRunEventArgs());
+		}
+
+		/// <summary>
+		/// Forwards a host event that has no script method of its own to every ACT script, in
+		/// list order.
+		/// </summary>
+		/// <param name="eventType">Tells the script which host event fired.</param>
+		/// <param name="createArgs">Creates the event args; called once for each script.</param>
+		private void ForwardOtherEvent(IACTScript.EventTypes eventType, Func<ScriptRunEventArgs> createArgs)
+		{
 			foreach (Script script in this.get_Scripts(Events.ACT))
 			{
 				if (script != null && script.TriggerEvent != Events.Screen)
 				{
 					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
+
 					if ((actScript != null))
 					{
 						try
 						{
-							// The event type tells the script which host event fired, since
-							// several events share this one method.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.ViewLoaded, new ScriptRunEventArgs());
+							// The args are created inside the try block, so a failure to prepare
+							// them is logged like a failure in the script itself and the
+							// remaining scripts are still called.
+							actScript.ACT_OtherEventOccured(eventType, createArgs());
 						}
 						catch (System.Exception ex)
 						{
@@ -972,28 +985,8 @@
 
 		private void ACTApp_ContactChanging(object sender, System.EventArgs e)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-
-					if ((actScript != null))
-					{
-						try
-						{
-							// Only the event type reaches the script; sender and arguments are not
-							// forwarded.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.ContactChanging, new ScriptRunEventArgs());
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// Only the event type reaches the script; sender and arguments are not forwarded.
+			ForwardOtherEvent(IACTScript.EventTypes.ContactChanging, () => new ScriptRunEventArgs());
 		}
 
 		private void ACTApp_ContactChanged(object sender, System.EventArgs e)
@@ -1023,6 +1016,11 @@
 
 		private void ACTApp_CompanyChanging(object sender, System.EventArgs e)
 		{
+			ForwardOtherEvent(IACTScript.EventTypes.CompanyChanging, () => new ScriptRunEventArgs());
+		}
+
+		private void ACTApp_CompanyChanged(object sender, System.EventArgs e)
+		{
 			foreach (Script script in this.get_Scripts(Events.ACT))
 			{
 				if (script != null && script.TriggerEvent != Events.Screen)
@@ -1032,19 +1030,25 @@
 					{
 						try
 						{
-							// Same shared path as contact changing, with the company event type.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.CompanyChanging, new ScriptRunEventArgs());
+							// Dedicated method for the company-changed case.
+							actScript.ACT_CurrentCompanyChanged(new ScriptRunEventArgs());
 						}
 						catch (System.Exception ex)
 						{
 							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
 						}
 					}
-				}
-			}
-		}
-
-		private void ACTApp_CompanyChanged(object sender, System.EventArgs e)
+
+				}
+			}
+		}
+
+		private void ACTApp_GroupChanging(object sender, System.EventArgs e)
+		{
+			ForwardOtherEvent(IACTScript.EventTypes.GroupChanging, () => new ScriptRunEventArgs());
+		}
+
+		private void ACTApp_GroupChanged(object sender, System.EventArgs e)
 		{
 			foreach (Script script in this.get_Scripts(Events.ACT))
 			{
@@ -1055,8 +1059,8 @@
 					{
 						try
 						{
-							// Dedicated method for the company-changed case.
-							actScript.ACT_CurrentCompanyChanged(new ScriptRunEventArgs());
+							// Dedicated method for the group-changed case.
+							actScript.ACT_CurrentGroupChanged(new ScriptRunEventArgs());
 						}
 						catch (System.Exception ex)
 						{
@@ -1068,7 +1072,12 @@
 			}
 		}
 
-		private void ACTApp_GroupChanging(object sender, System.EventArgs e)
+		private void ACTApp_OpportunityChanging(object sender, System.EventArgs e)
+		{
+			ForwardOtherEvent(IACTScript.EventTypes.OpportunityChanging, () => new ScriptRunEventArgs());
+		}
+
+		private void ACTApp_OpportunityChanged(object sender, System.EventArgs e)
 		{
 			foreach (Script script in this.get_Scripts(Events.ACT))
 			{
@@ -1079,76 +1088,6 @@
 					{
 						try
 						{
-							// Same shared path, with the group event type.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.GroupChanging, new ScriptRunEventArgs());
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
-		}
-
-		private void ACTApp_GroupChanged(object sender, System.EventArgs e)
-		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// Dedicated method for the group-changed case.
-							actScript.ACT_CurrentGroupChanged(new ScriptRunEventArgs());
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-
-				}
-			}
-		}
-
-		private void ACTApp_OpportunityChanging(object sender, System.EventArgs e)
-		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// Same shared path, with the opportunity event type.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.OpportunityChanging, new ScriptRunEventArgs());
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
-		}
-
-		private void ACTApp_OpportunityChanged(object sender, System.EventArgs e)
-		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
 							// Dedicated method for the opportunity-changed case.
 							actScript.ACT_CurrentOpportunityChanged(new ScriptRunEventArgs());
 						}
@@ -1166,48 +1105,14 @@
 
 		private void ACTApp_HistoryCreated(Act.Framework.Histories.History history)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// The new history record is handed to scripts inside the event args.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.HistoryCreated, new ScriptRunEventArgs(history));
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// The new history record is handed to scripts inside the event args.
+			ForwardOtherEvent(IACTScript.EventTypes.HistoryCreated, () => new ScriptRunEventArgs(history));
 		}
 
 		private void ACTApp_HistoryDeleted(object sender, System.EventArgs e)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// No data about the deleted history is forwarded, only the event type.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.HistoryDeleted, new ScriptRunEventArgs());
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// No data about the deleted history is forwarded, only the event type.
+			ForwardOtherEvent(IACTScript.EventTypes.HistoryDeleted, () => new ScriptRunEventArgs());
 		}
 
 		#endregion
@@ -1215,54 +1120,21 @@
 
 		private void ACTApp_OpportunityCreated(string sender, System.Guid key)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-
-					if ((actScript != null))
-					{
-						// The opportunity is looked up by key once for each script with an object,
-						// and the code takes the first result. This lookup sits outside the try
-						// block, so an exception from it goes back to the event source and the
-						// remaining scripts are not called.
-						Opportunity createdOpportunity = (Opportunity)this.MetadataManager.ActFwk.Opportunities.GetOpportunities(new Guid[] { key }, null)[0];
-						try
-						{
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.OpportunityCreated, new ScriptRunEventArgs(createdOpportunity));
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// The opportunity is looked up by key once for each script with an object, and the
+			// code takes the first result. A failed lookup is logged by ForwardOtherEvent and does
+			// not reach the event source.
+			ForwardOtherEvent(IACTScript.EventTypes.OpportunityCreated, () =>
+			{
+				Opportunity createdOpportunity = (Opportunity)this.MetadataManager.ActFwk.Opportunities.GetOpportunities(new Guid[] { key }, null)[0];
+
+				return new ScriptRunEventArgs(createdOpportunity);
+			});
 		}
 
 		private void ACTApp_OpportunityDeleted(object sender, System.EventArgs e)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// No data about the deleted opportunity is forwarded, only the event
-							// type.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.OpportunityDeleted, new ScriptRunEventArgs());
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// No data about the deleted opportunity is forwarded, only the event type.
+			ForwardOtherEvent(IACTScript.EventTypes.OpportunityDeleted, () => new ScriptRunEventArgs());
 		}
 
 		#endregion
@@ -1270,49 +1142,14 @@
 
 		private void ACTApp_ActivityCreated(Act.Framework.Activities.IActivity createResult)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// The created activity is passed to scripts inside the event args.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.ActivityCreated, new ScriptRunEventArgs(createResult));
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// The created activity is passed to scripts inside the event args.
+			ForwardOtherEvent(IACTScript.EventTypes.ActivityCreated, () => new ScriptRunEventArgs(createResult));
 		}
 
 		private void ACTApp_ActivityCleared(Act.Framework.Activities.IActivity resultAct)
 		{
-			foreach (Script script in this.get_Scripts(Events.ACT))
-			{
-				if (script != null && script.TriggerEvent != Events.Screen)
-				{
-					IACTScript actScript = (IACTScript)this.MetadataManager.ScriptManager.get_GetIACTScript(script);
-					if ((actScript != null))
-					{
-						try
-						{
-							// The cleared activity is passed in the event args in the same way as
-							// for creation.
-							actScript.ACT_OtherEventOccured(IACTScript.EventTypes.ActivityCleared, new ScriptRunEventArgs(resultAct));
-						}
-						catch (System.Exception ex)
-						{
-							Log.WriteToLog(Constants.SCRIPTINGERRORMESSAGE, ex, Log.DiagnosticLevel.ErrorLog);
-						}
-					}
-				}
-			}
+			// The cleared activity is passed in the event args in the same way as for creation.
+			ForwardOtherEvent(IACTScript.EventTypes.ActivityCleared, () => new ScriptRunEventArgs(resultAct));
 		}
 
 		#endregion
